Ui.Run passes a test body's outcome back through a shared error variable and a separate wait event that is never disposed, then checks and rethrows by hand. Make the hand-over one thing that is simpler to follow, with callers still blocking and receiving the body's own exception.

Run queues an action in bodies and blocks until it has been executed. Two captured locals carry the outcome: error, which the queued action may assign, and done, which it sets afterwards. The caller has to wait on done first, then look at error, then rethrow through ExceptionDispatchInfo. That is correct, but only because the steps stand in the right order on both sides, and the ManualResetEventSlim is IDisposable and never disposed. Completion and failure are really one result split in two.

A TaskCompletionSource holds exactly that pair. The queued action sets either a result or an exception, and the caller waits for it once. I use GetAwaiter().GetResult() rather than Wait() or Result, because those wrap the failure in an AggregateException, and a test expecting a particular exception would then see the wrong type. I also considered wrapping the body in a Task and running it synchronously from the queue, which is shorter still. But that brings a task scheduler and a captured execution context into the way the body runs, and window code is a poor place to change that. With the completion source, the body is still a plain call inside the queued action.

Take a body that throws InvalidOperationException("x"). Today error holds that object, done is set, and the caller rethrows the same object. With the completion source, SetException stores it and GetResult throws that same object, unwrapped. For a body that returns normally, error stays null today and Run returns; afterwards the result is true, nobody reads it, and Run returns as before. A body that throws an OperationCanceledException also goes through SetException, so it too arrives as itself.

The imports follow: the exception services namespace is no longer needed here, and the tasks namespace is. Run keeps its signature, so callers need no change. A test worth having would assert that a body's exception reaches the caller as the same instance, and that a later Run still works after it.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sitecore.DALSALIA.Data.Provider;
 using Sitecore.DALSALIA.Data.Provider.Attributes;
@@ -35,19 +35,20 @@
 
     public static void Run(Action body)
     {
-      Exception error = null;
-      var done = new ManualResetEventSlim();
+      var outcome = new TaskCompletionSource<bool>();
       bodies.Add(() =>
       {
-        try { body(); }
-        catch (Exception e) { error = e; }
-        done.Set();
+        try
+        {
+          body();
+          outcome.SetResult(true);
+        }
+        catch (Exception e)
+        {
+          outcome.SetException(e);
+        }
       });
-      done.Wait();
-      if (error != null)
-      {
-        ExceptionDispatchInfo.Capture(error).Throw();
-      }
+      outcome.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>Pumps the message loop until the condition holds.</summary>
